SelectSpreadByParent is meant to spread a capped batch of user DNs over as many containers as it can, and to count one object once. It compares raw strings, though, and only ignores case. A DN with a space after an inner comma, such as "CN=A,OU=X, DC=Y", therefore looks like it sits in a different container from "CN=B,OU=X,DC=Y". A DN with stray leading or trailing spaces counts as a different object from the same DN written without them.

Both cases waste probe slots and weaken the spread. Spacing around unescaped separators and at either end should not count when comparing DNs. Escaped characters must keep their meaning, and the returned entries should still be the caller's own strings.

Today the selection builds a pool of the non-blank inputs and keeps two case-insensitive sets. `chosen` holds the DNs already taken and `seenParents` holds the parents already represented. The first pass adds `ParentDn(dn)` to `seenParents` and skips the entry if that parent was already seen. The second pass fills the remaining slots in input order, deduplicating on the raw `dn`. The only normalisation is the ordinal case-insensitive comparer, plus the `Trim()` that `ParentDn` applies to the remainder it returns.

That trim only covers the outer ends of the parent. Take "CN=A,OU=X, DC=Y" and "CN=B,OU=X,DC=Y". `ParentDn` returns "OU=X, DC=Y" and "OU=X,DC=Y", which differ under any ordinal comparer, so the first pass treats them as two containers. With the pool ["CN=A,OU=X, DC=Y", "CN=B,OU=X,DC=Y", "CN=C,OU=Z,DC=Y"] and max 2, the first pass takes A and B, hits the cap, and never reaches the container Z. The identity check has the same flaw. With ["CN=A,OU=X", " CN=A, OU=X"] and max 2, both entries are returned even though they name one object, so one probe is spent twice.

I want a single canonical form used for comparison only. It drops whitespace directly before and after each unescaped comma and at either end of the DN. I considered normalising inside `ParentDn` instead. It is public, though, and its trimmed-remainder contract is spelled out in its comment, so changing its output would be a caller-visible change the task does not ask for. I also considered trimming entries as they enter the pool. That would alter the strings handed back, and it would still miss the inner spaces. So the pool keeps the original strings, and a parallel list of canonical keys drives both sets. `selected` still receives `pool[i]`, exactly what the caller passed.

Escapes are the delicate part. `ParentDn` decides whether a comma separates by counting the backslashes just before it. The canonical scan must agree with that, so it consumes a backslash together with the character after it as one unit. It records the builder length after each such pair and never trims back past that point. An escaped space before a comma, as in "CN=A\ ,OU=X", therefore survives. "CN=A\\,OU=X" pairs the two backslashes and then sees an unescaped comma, which is the same reading `ParentDn` makes. A lone trailing backslash is simply appended. Spaces inside a value, such as "OU=New York", are kept, because they are only dropped next to a separator or at either end.

Because the key has no spacing around unescaped commas, `ParentDn(keys[i])` is already canonical. The first pass can take the parent straight from the key without canonicalising twice. Both sets keep `StringComparer.OrdinalIgnoreCase`, so case-insensitivity still applies on top of the new spacing rule.

With the new lines, the first example gives keys whose parents are both "OU=X,DC=Y". The first pass takes A, skips B and takes C, returning ["CN=A,OU=X, DC=Y", "CN=C,OU=Z,DC=Y"]. The second example gives the same key "CN=A,OU=X" for both entries, so only the first is returned. Inputs that already have no stray spacing produce keys equal to themselves, so their results, order included, stay as they are. That covers the [a, c, b] example in the comment, the null or non-positive `max` case, and the shared empty parent for DNs without a separator.

The canonical form needs `StringBuilder`, so `System.Text` has to be imported. The summary of `SelectSpreadByParent` and the inline comment that says DNs differing only in case count once both need to mention spacing too, or they become misleading. `ParentDn` itself, `Evaluate` and `EvaluateAll` are untouched, so `EvaluateAll(principals)` behaves as before.

Tests should pin down several cases. A space after an inner comma must not create a new container. Leading or trailing spaces must not create a second identity. The returned strings must be the original untrimmed inputs. An escaped space next to a comma must keep two DNs distinct, for example "CN=A\ ,OU=X" against "CN=A,OU=X". The double-backslash case must still split where `ParentDn` splits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ADBusinessLogic.Library
 {
@@ -87,7 +88,8 @@
         /// <summary>
         /// Caps a batch at <paramref name="max"/> entries, spread over parent containers: a first
         /// pass takes one entry per distinct parent container, a second pass fills the remaining
-        /// slots in input order. Blank names are skipped.
+        /// slots in input order. Blank names are skipped. Names and parents are compared without
+        /// regard to case or to spacing around unescaped separators; entries are returned as given.
         /// </summary>
         public static List<string> SelectSpreadByParent(IEnumerable<string> distinguishedNames, int max)
         {
@@ -96,34 +98,79 @@
             if (distinguishedNames == null || max <= 0) return selected;
 
             List<string> pool = new List<string>();
+            List<string> keys = new List<string>();
             foreach (string dn in distinguishedNames)
             {
                 if (string.IsNullOrWhiteSpace(dn)) continue;
                 pool.Add(dn);
-            }
-
-            // Case-insensitive identity comparison.
+                keys.Add(CanonicalDn(dn));
+            }
+
+            // Case-insensitive identity comparison on the canonical keys.
             HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> seenParents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (string dn in pool)
+            for (int i = 0; i < pool.Count; i++)
             {
                 if (selected.Count >= max) break;
                 // Every DN without a separator shares the empty parent, so only one of those is
-                // taken in the first pass.
-                if (!seenParents.Add(ParentDn(dn))) continue;
+                // taken in the first pass. The parent of a canonical key is itself canonical.
+                if (!seenParents.Add(ParentDn(keys[i]))) continue;
                 // Result order is first-pass picks, then the rest. With [a in X, b in X, c in Y]
-                // and max 3, the result is [a, c, b]. DNs differing only in case count once.
-                if (chosen.Add(dn)) selected.Add(dn);
-            }
-
-            foreach (string dn in pool)
+                // and max 3, the result is [a, c, b]. DNs differing only in case or in spacing
+                // around separators count once.
+                if (chosen.Add(keys[i])) selected.Add(pool[i]);
+            }
+
+            for (int i = 0; i < pool.Count; i++)
             {
                 if (selected.Count >= max) break;
-                if (chosen.Add(dn)) selected.Add(dn);
+                if (chosen.Add(keys[i])) selected.Add(pool[i]);
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// The form used to compare distinguished names: whitespace around unescaped <c>,</c>
+        /// separators and at either end is dropped; escaped characters stay as written.
+        /// </summary>
+        private static string CanonicalDn(string distinguishedName)
+        {
+            StringBuilder sb = new StringBuilder(distinguishedName.Length);
+            // Nothing before this length is trimmed, so an escaped space survives.
+            int keep = 0;
+            bool afterSeparator = true;
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    sb.Append(c).Append(distinguishedName[++i]);
+                    keep = sb.Length;
+                    afterSeparator = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!afterSeparator) sb.Append(c);
+                    continue;
+                }
+                if (c == ',')
+                {
+                    while (sb.Length > keep && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+                    sb.Append(c);
+                    keep = sb.Length;
+                    afterSeparator = true;
+                    continue;
+                }
+                sb.Append(c);
+                afterSeparator = false;
+            }
+
+            while (sb.Length > keep && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+            return sb.ToString();
         }
 
         /// <summary>
